Sending a team's PvP history and asking for it back each carry their own full copy of the code that assembles the request for three monsters, and the team size of three is repeated as a bare number. Anyone who alters one copy has to remember the other, or the two requests quietly drift apart. Please have the team request assembled in a single place, with the team size stated once. Nothing may change for callers: same keys and values in the request, same silence when the team is not exactly three, same padding of the returned history.

InsertHistoryPvp and GetHistoryPvp both end in the same stretch of code. Each checks that the list holds exactly three monsters, takes a fresh GUID, sums MonsterPower, wraps each monster in a UserPvpHistory with that GUID and total, and puts the serialized entries into a dictionary under monster_1, monster_2 and monster_3. Apart from one comment, the two stretches match line for line. The opening comment of the class even says that both methods build the same body, yet nothing in the code enforces it.

That is the weakness I want to remove. The body is a contract with the server, and the entries in it only make sense together: one session id and one total across the whole team. If someone renames a key in one method and overlooks the other, both still compile, and the error handlers are empty, so a rejected request leaves no trace. Two copies of a contract with silent failure behind them deserve to be one.

There is a smaller repetition inside each copy as well. The three userCard variables differ only in the index they read, and the three dictionary lines differ only in the digit of the key and of the variable. And the number three itself appears in both guards and again where the history result is padded, with only comments to say that these are the same three.

So I put the assembly into one private method, BuildTeamBody, which takes the monster list and returns the finished dictionary, and I give the count a name, TeamSize, as a private constant. Both guards compare against the constant, the padding subtracts from it, and the method loops up to it. The two public methods are left with what really differs between them: which API object they create and what they do when it completes.

I considered going further and moving the guard, the Body assignment and the Request call into a shared sender. That would need a parameter type covering both APIInsertHistoryPvp and APIGetHistoryPvp. The error delegates mention APIBase of a string-keyed dictionary, so such a base probably exists for both, but whether Body and Request sit on it still has to be checked. Returning a dictionary avoids the question, because each method goes on assigning Body on its own concrete type just as it does now. The price is a guard that appears twice, which is one short line and reads well next to the comment explaining what happens for other counts.

Take a team with powers 100, 150 and 200. Today sumPower is 450, one GUID is drawn, and the body holds monster_1 built from index 0, monster_2 from index 1 and monster_3 from index 2, each constructed with that GUID and 450. With the loop, the GUID and the sum are still computed once, ahead of the iteration, and i runs over 0, 1 and 2, so the keys come out as monster_1, monster_2 and monster_3 with the same monsters behind them, added in the same order. It matters that the GUID call stays outside the loop: inside it, every monster would get its own session and the grouping would be lost. I carry the comment about that grouping over to the new method, since that is where a reader now needs it.

Now take a team of two. Today the comparison with 3 fails, no body is built, no GUID is drawn and no request goes out; in GetHistoryPvp the callback never runs. With TeamSize in the comparison the result is identical, because BuildTeamBody is only called inside the guarded block. The same holds for an empty list or one with four monsters. Indexing up to TeamSize is therefore always in range, and the method's comment states that it expects a full team.

The padding deserves a look because it uses the same number for a slightly different job. If the response yields one monster, diffLength is 3 minus 1, which is 2, and two temporary users are requested. With the constant it is still 2. I think sharing the name is right here: the result is padded to the size of a team, so these are one fact and not two that happen to agree. What the line yields for a longer response also stays exactly as it is, since only the literal is replaced.

One ordering detail does shift. At present all three UserPvpHistory objects are constructed before the first is serialized; in the loop each is constructed and serialized in turn. These are separate objects given the same id and total, so I expect no visible effect, provided that the constructor and Serialize do not share hidden state, which is probably so for a data class of this sort but worth a glance.

Building the key from the index means that a text search for monster_2 no longer lands on a literal. I accept that, but the comment on the method spells out the range of keys, so a search for monster_1 or monster_3 still finds the place. Keeping three explicit entries in the shared method would have been workable too; the loop wins because it ties the number of entries to TeamSize and leaves no index and digit to be matched by hand.

Neither public signature changes. I know the monster selection scene calls InsertHistoryPvp with the current team's UserMonsterList, and that call compiles and behaves as before. The constant and the method are private, so nothing new is offered to the rest of the program. The class's opening comment remains accurate in substance, and I only adjust it to say where the shared body is put together.

A test should pin the body itself: for powers 100, 150 and 200, exactly the three keys, each entry carrying 450, and one session id common to all of them, with the monsters in list order. It should check this for both methods, since their agreement is the whole point. Beyond that, a list of two should produce no request from either, and a response with a single history monster should reach the callback as a list of three with the real one first.

@@ -1,6 +1,7 @@
 /*
- * Records and reads PvP history for a team of exactly three monsters. Both methods build the same
- * request body: three serialized UserPvpHistory entries that share one new session id and the
+ * Records and reads PvP history for a team of exactly three monsters. Both methods send the same
+ * kind of request body, put together in BuildTeamBody:
+ * three serialized UserPvpHistory entries that share one new session id and the
  * team's summed power. InsertHistoryPvp sends the request and ignores the outcome. GetHistoryPvp
  * turns the returned history entries into UserMonster objects, pads the list to three with
  * monsters from generated temporary users, and passes it to the caller.
@@ -13,6 +14,10 @@
 
 public static class PvpService
 {
+	// Monsters in a PvP team: the count a request needs, and the size the returned history is
+	// padded to.
+	private const int TeamSize = 3;
+
 	public static void InsertHistoryPvp(List<UserMonster> userMonsterList)
 	{
 		APIInsertHistoryPvp api = new APIInsertHistoryPvp();
@@ -27,26 +32,32 @@
 
 		// Only a three-monster team is sent. With any other count no request is made and nothing
 		// happens.
-		if (userMonsterList.Count == 3)
+		if (userMonsterList.Count == TeamSize)
 		{
-			// All three entries get the same GUID and total so they stay grouped as one team. For
-			// example, powers 100, 150 and 200 give sumPower 450 on each entry.
-			string cardSessionId = GuidService.GetGUID();
-			int sumPower = userMonsterList.Sum(s => s.MonsterPower);
-
-			UserPvpHistory userCard1 = new UserPvpHistory(userMonsterList[0], cardSessionId, sumPower);
-			UserPvpHistory userCard2 = new UserPvpHistory(userMonsterList[1], cardSessionId, sumPower);
-			UserPvpHistory userCard3 = new UserPvpHistory(userMonsterList[2], cardSessionId, sumPower);
-
-			api.Body = new Dictionary<string, object>()
-			{
-				{ "monster_1", userCard1.Serialize() },
-				{ "monster_2", userCard2.Serialize() },
-				{ "monster_3", userCard3.Serialize() },
-			};
+			api.Body = BuildTeamBody(userMonsterList);
 
 			api.Request();
 		}
+	}
+
+	// Builds the request body for a full team, with the keys "monster_1" to "monster_3" in list
+	// order. The caller checks first that the list holds exactly TeamSize monsters.
+	private static Dictionary<string, object> BuildTeamBody(List<UserMonster> userMonsterList)
+	{
+		// All entries get the same GUID and total so they stay grouped as one team. For example,
+		// powers 100, 150 and 200 give sumPower 450 on each entry.
+		string cardSessionId = GuidService.GetGUID();
+		int sumPower = userMonsterList.Sum(s => s.MonsterPower);
+
+		Dictionary<string, object> teamBody = new Dictionary<string, object>();
+
+		for (int i = 0; i < TeamSize; i++)
+		{
+			UserPvpHistory userCard = new UserPvpHistory(userMonsterList[i], cardSessionId, sumPower);
+			teamBody.Add("monster_" + (i + 1), userCard.Serialize());
+		}
+
+		return teamBody;
 	}
 
 	public static void GetHistoryPvp(List<UserMonster> userMonsterList, Action<List<UserMonster>> callBack)
@@ -71,7 +82,7 @@
 			// Pads the result to three. One history monster gives diffLength 2, so two temporary
 			// users are generated and their FriendMonster values are appended after the real
 			// entries.
-			int diffLength = 3 - lstUserHistoryMonster.Count;
+			int diffLength = TeamSize - lstUserHistoryMonster.Count;
 			List<UserInfoCommon> lstTempUser = SF.Get<StageService>().GenerateTempUser(diffLength, AttributeTypeEnum.NONE, AttributeTypeEnum.NONE);
 
 			lstUserHistoryMonster.AddRange(lstTempUser.Select(s => s.FriendMonster));
@@ -85,21 +96,9 @@
 
 		// If the list does not hold exactly three monsters, no request is sent and callBack never
 		// runs.
-		if (userMonsterList.Count == 3)
+		if (userMonsterList.Count == TeamSize)
 		{
-			string cardSessionId = GuidService.GetGUID();
-			int sumPower = userMonsterList.Sum(s => s.MonsterPower);
-
-			UserPvpHistory userCard1 = new UserPvpHistory(userMonsterList[0], cardSessionId, sumPower);
-			UserPvpHistory userCard2 = new UserPvpHistory(userMonsterList[1], cardSessionId, sumPower);
-			UserPvpHistory userCard3 = new UserPvpHistory(userMonsterList[2], cardSessionId, sumPower);
-
-			api.Body = new Dictionary<string, object>()
-			{
-				{ "monster_1", userCard1.Serialize() },
-				{ "monster_2", userCard2.Serialize() },
-				{ "monster_3", userCard3.Serialize() },
-			};
+			api.Body = BuildTeamBody(userMonsterList);
 
 			api.Request();
 		}
